The right-side strip disagrees with itself about which of its buttons count. With only the event button or only the maximised-archive button showing, `IsButtonsVisible` answers false, although the user has a button in front of them. Showing or hiding the maximised-archive button also raises no visible-changed notification on the panel, while the other three buttons do.

We want all four buttons treated alike: the query answers true when any of them is showing, and a change to any of them is announced by the panel. Otherwise code that reacts to the strip can overlook a button. Initial state, appearance and positions stay as they are.

The strip holds four buttons, but no single place says so. Membership is spelled out by hand several times: once per button where it is hidden and added to `Controls`, again where `VisibleChanged` is hooked up, again in `IsButtonsVisible`, and again where each button is pinned to the left edge. Those copies do not agree with each other, and the disagreement is the whole problem.

Two of the lists are short. `IsButtonsVisible` returns `ToArchiveButton.IsVisible || ToPTZButton.IsVisible`, so the event button and the maximise button never influence the answer. The subscription list is short in a different way: the archive, event and PTZ buttons get `button_VisibleChanged`, and the maximise button does not, which a comment in the archive block even records.

Take a strip where a caller sets only `ToEventButton.IsVisible` to true. The panel raises its own visible-changed notification, because the event button is subscribed. A listener that then asks `IsButtonsVisible` gets false or false, so false. It has just been told that something changed and is then told that nothing is showing.

Now take a strip where only `ToArchiveMaxButton` is shown. Here the panel raises nothing, and a caller that asks anyway also gets false. This button is not a decorative extra: the monitor controller subscribes to its `Click` exactly as it does for the archive and PTZ buttons. A button that users can press deserves to count as a visible button.

The smallest repair would be two more terms in the boolean expression and one more `+=` line. That gives the right answers today, but it keeps the arrangement that let the lists drift apart. A fifth button would again need to be remembered in every one of those places, and forgetting one fails silently, just as it does now.

So I prefer to name the members of the strip once and let everything that applies to every button walk that one sequence. Hiding, subscribing, adding to `Controls`, the visibility query and the left-edge pin all fit this. What differs between buttons, such as text and tooltip, stays in the block that creates each one, because a shared routine would only need parameters to express it.

For the sequence I choose a private iterator, `getStripButtons`, that yields the four properties, over a list filled during construction. The button properties have public setters, and the present query reads the properties each time it is called. A stored list would go on reporting on the old instance after someone assigned a different button. The iterator reads the properties when it is walked, so the query keeps following whatever they hold. Replacing a button still does not subscribe or lay out the new one, which is already the case and is not what I am solving here.

The order in the iterator matters a little. The buttons are added to `Controls` as maximise, archive, event and PTZ today, and that order may well decide drawing or hit testing in the base widget. I yield them in the same order, so the collection ends up with the same sequence.

The order inside the loop matters more. Each button is set to `IsVisible = false` before its handler is attached, which is how the three subscribed buttons are handled now. If the handler came first, hiding could call `OnVisibleChanged` while the panel is still being built. Keeping the hide first means that including the maximise button brings no notification during construction.

The loop has to run after all four properties are assigned, so it sits at the end of `initializeFormControls`. One small shift follows from that: `ClippingState` is now set before a button is hidden instead of after. I expect these two settings to be independent. The PTZ block does not set `ClippingState` at all, unlike the other three, and I leave that difference alone because changing it could alter how the button is drawn.

In the layout, the four left-edge constraints are identical apart from the button, so they become a loop over the same sequence. The vertical constraints remain explicit, since each one relates a particular pair of edges: archive to the panel's centre, maximise to archive, event to archive, PTZ to maximise with its -1 offset. The left constraints are now registered ahead of the vertical ones. The set of constraints is the same, and the left pins do not depend on any vertical edge, so the resulting positions should be too.

Running the examples through the new lines: with only the event button shown, the query passes over the hidden maximise and archive buttons, reaches the event button and returns true. With only the maximise button shown, it returns true at the first element, and the panel raises its notification because that button is now subscribed. With all four hidden it walks to the end and returns false, as before. With only the archive or only the PTZ button shown it returns true, as before.

Callers will notice exactly two things: a true where they used to get false for those combinations, and extra notifications when the maximise button changes. What still has to be checked is any listener that switches the maximise button from inside its own handler for the panel's event, since that handler would now be entered again. It probably settles at once if the `IsVisible` setter raises only on a real change, but that setter belongs to the button and not to this panel.

A test should build the panel and show each button alone in turn, expecting `IsButtonsVisible` to be true and one panel notification per change, then hide it again and expect false with another notification. It should also pin that a freshly built panel has all four buttons hidden and answers false, and that `Controls` holds them in the present order. The maximise and event cases are the ones that fail on the query today, and the maximise case also fails on the notification.

@@ -3,8 +3,10 @@
  * PTZ) through the injected controls factory and stacks them with a spring layout against the
  * strip's left edge. The constructor creates and configures every button first and only then
  * attaches the constraints, because each constraint refers to button instances. All buttons start
- * hidden, and callers toggle them through the public properties. Visibility changes of the
- * archive, event and PTZ buttons are re-raised as this panel's own visible-changed notification.
+ * hidden, and callers toggle them through the public properties. A visibility change of any of
+ * the four buttons is re-raised as this panel's own visible-changed notification, and
+ * IsButtonsVisible answers for the same four. Whatever applies to every button walks the single
+ * sequence returned by getStripButtons.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.SideToolbar {
 
@@ -17,6 +19,7 @@
   using Layouts;
   using Contracts.LayoutManager;
   using global::System;
+  using global::System.Collections.Generic;
   using global::System.Drawing;
 
   #endregion
@@ -63,56 +66,58 @@
     #endregion
 
     /// <summary>
-    /// Checks only the archive and PTZ buttons, so a strip showing only the event or maximise
-    /// button reports false.
+    /// Reports true as soon as any button of the strip is visible, whichever of the four it is,
+    /// and false only when all of them are hidden. The answer covers the same buttons whose
+    /// changes raise the panel's visible-changed notification, so a subscriber may call this from
+    /// its handler.
     /// </summary>
     public bool IsButtonsVisible() {
-      return ToArchiveButton.IsVisible || ToPTZButton.IsVisible;
+      foreach (Contracts.GraphicControls.Button.ISimpleButton button in getStripButtons()) {
+        if (button.IsVisible) {
+          return true;
+        }
+      }
+      return false;
     }
 
     #region Private Methods
 
     /// <summary>
-    /// Each button is put on the factory's top layer, hidden and added to Controls, so this panel
-    /// draws it and lays it out. The three composite buttons rotate their text 90 degrees
-    /// counter-clockwise so the labels run along the vertical strip.
+    /// Each button is created on the factory's top layer and given its own texts first. The three
+    /// composite buttons rotate their text 90 degrees counter-clockwise so the labels run along
+    /// the vertical strip. Once all four exist, a single pass hides them, subscribes to their
+    /// visibility and adds them to Controls, so this panel draws them and lays them out.
     /// </summary>
     private void initializeFormControls() {
       ToArchiveMaxButton = ControlsFactory.CreateSimpleButton(TO_ARCHIVE_MAX_BUTTON_SKIN_ID);
       ToArchiveMaxButton.Layer = ControlsFactory.LayerFactory.GetTopLayer();
       ToArchiveMaxButton.ToolTipInfo.Title = Framework.UI.LocalizableResources.StringResources.UIOptionsEditor_UseFullScreen;
-      ToArchiveMaxButton.IsVisible = false;
       ToArchiveMaxButton.ClippingState = true;
-      Controls.Add(ToArchiveMaxButton);
 
       ToArchiveButton = ControlsFactory.CreateCompositeBackgroundButton(TO_ARCHIVE_BUTTON_SKIN_ID);
       ToArchiveButton.Layer = ControlsFactory.LayerFactory.GetTopLayer();
       ToArchiveButton.TextRotateType = Contracts.GraphicControls.Label.RotateType.Ccw90;
       ToArchiveButton.Text = Framework.UI.LocalizableResources.StringResources.OpenTimelinePanel;
-      ToArchiveButton.IsVisible = false;
-      // Only the three composite buttons are subscribed, so showing or hiding the maximise button
-      // raises no panel notification.
-      ToArchiveButton.VisibleChanged += button_VisibleChanged;
       ToArchiveButton.ClippingState = true;
-      Controls.Add(ToArchiveButton);
 
       ToEventButton = ControlsFactory.CreateCompositeBackgroundButton(TO_EVENT_BUTTON_SKIN_ID);
       ToEventButton.Layer = ControlsFactory.LayerFactory.GetTopLayer();
       ToEventButton.TextRotateType = Contracts.GraphicControls.Label.RotateType.Ccw90;
       ToEventButton.Text = Framework.UI.LocalizableResources.StringResources.PanelSelectorView_EventPanel_Name;
-      ToEventButton.IsVisible = false;
-      ToEventButton.VisibleChanged += button_VisibleChanged;
       ToEventButton.ClippingState = true;
-      Controls.Add(ToEventButton);
 
       ToPTZButton = ControlsFactory.CreateCompositeBackgroundButton(TO_PTZ_BUTTON_SKIN_ID);
       ToPTZButton.Layer = ControlsFactory.LayerFactory.GetTopLayer();
       ToPTZButton.TextRotateType = Contracts.GraphicControls.Label.RotateType.Ccw90;
       ToPTZButton.Text = Framework.UI.LocalizableResources.StringResources.PTZPanel;
       ToPTZButton.ToolTipInfo.Title = Framework.UI.LocalizableResources.StringResources.OpenPTZPanel;
-      ToPTZButton.IsVisible = false;
-      ToPTZButton.VisibleChanged += button_VisibleChanged;
-      Controls.Add(ToPTZButton);
+
+      foreach (Contracts.GraphicControls.Button.ISimpleButton button in getStripButtons()) {
+        // Hiding comes before subscribing, so building the strip raises no panel notification.
+        button.IsVisible = false;
+        button.VisibleChanged += button_VisibleChanged;
+        Controls.Add(button);
+      }
     }
 
     /// <summary>
@@ -121,6 +126,19 @@
     /// </summary>
     private void button_VisibleChanged(object sender, EventArgs e) {
       OnVisibleChanged();
+    }
+
+    /// <summary>
+    /// The one place that says which buttons belong to the strip. The order is the order in which
+    /// they are added to Controls. The properties are read while the sequence is walked, so it
+    /// always yields the instances they hold at that moment, and it must not be walked before
+    /// initializeFormControls has assigned all four.
+    /// </summary>
+    private IEnumerable<Contracts.GraphicControls.Button.ISimpleButton> getStripButtons() {
+      yield return ToArchiveMaxButton;
+      yield return ToArchiveButton;
+      yield return ToEventButton;
+      yield return ToPTZButton;
     }
 
     /// <summary>
@@ -133,13 +151,13 @@
     private void setControlsConstraint() {
       SpringLayout layout = new SpringLayout();
       Layout = layout;
-      layout.SetConstraint(Edge.Left, ToArchiveButton, 0, Edge.Left, this);
+      foreach (Contracts.GraphicControls.Button.ISimpleButton button in getStripButtons()) {
+        layout.SetConstraint(Edge.Left, button, 0, Edge.Left, this);
+      }
+      // The vertical stack differs for every button, so it stays spelled out.
       layout.SetConstraint(Edge.Bottom, ToArchiveButton, 0, Edge.VerticalCenter, this);
-      layout.SetConstraint(Edge.Left, ToArchiveMaxButton, 0, Edge.Left, this);
       layout.SetConstraint(Edge.Bottom, ToArchiveMaxButton, 0, Edge.Top, ToArchiveButton);
-      layout.SetConstraint(Edge.Left, ToEventButton, 0, Edge.Left, this);
       layout.SetConstraint(Edge.Top, ToEventButton, 0, Edge.Bottom, ToArchiveButton);
-      layout.SetConstraint(Edge.Left, ToPTZButton, 0, Edge.Left, this);
       layout.SetConstraint(Edge.Bottom, ToPTZButton, -1, Edge.Top, ToArchiveMaxButton);
     }
 
